When the player picks a language in the game settings, the choice lasts only until the app is closed. On the next launch the language is chosen from the device's system language again, so someone on a French phone who switched to Arabic is back in French every time. The explicit choice should be remembered between launches and applied at startup, with the matching voice folder. An unusable saved value should be ignored. There should also be a way to tell whether a saved choice exists, and a way to go back to following the system language.

Today the language is chosen once, when `instance` is first read. `LoadLanguage` parses both tables and calls `SetInitializeLanguage`. That method switches on `Application.systemLanguage.ToString()` and calls `setLangeuage` plus `AudioManager.instance.SetVoiceLoadPath` for each case, with English as the fallback. The settings screen calls `setLangeuage("Arabic")` or `setLangeuage("French")`. That swaps `currentLanguage`, `currentUILanguage`, `CurrentFont` and `isArabic` for the running session. Nothing writes the choice anywhere, so the next `LoadLanguage` goes back to the system language. That is the gap.

The obvious fix is to save the name in `PlayerPrefs` inside `setLangeuage` and read it back at startup. One detail makes that awkward. `SetInitializeLanguage` also goes through `setLangeuage`, so a naive save would store the system-derived language on the very first launch. That would freeze it. A player who later changes the device language would never see the change. Only an explicit choice should be saved. So I split the work. The current body of `setLangeuage` becomes a private `ApplyLanguage` that switches the tables, font and Arabic flag and saves nothing. The public `setLangeuage` keeps its name and signature, calls `ApplyLanguage`, and saves the name. The startup code calls `ApplyLanguage` directly, so a system-derived pick is never stored.

Only listed names should be saved. The switch in the old body already separates them: every listed case replaces both tables, and `default` does nothing. I add a local `listed` that starts true, is set false in `default`, and is returned after the Arabic flag is set. `setLangeuage` calls `SetString` and `Save` only when that result is true. An unlisted name behaves as before for the session. It is stored in `CurrentLanguageName`, keeps the previous tables and font, and clears `isArabic`. It also leaves any earlier saved choice alone, so a stray call cannot wipe a good saved value. The existing comments about the stored name and about deciding `isArabic` from the argument stay true inside `ApplyLanguage`.

At startup, `SetInitializeLanguage` first checks `PlayerPrefs.HasKey` for the new key. If a saved name applies cleanly, the method sets the voice path and returns before the system-language switch. If the saved name is not listed, which can only come from an older or edited save since `setLangeuage` never writes such a name, I delete the key and fall through to the system switch. `ApplyLanguage` for the bad name briefly sets `CurrentLanguageName` and clears `isArabic`. The system switch then always calls `ApplyLanguage` with a listed name, so everything is overwritten and the end state matches today.

The voice path needs its own rule for the restored case. The system mapping only ever passes "English" or "SimplifiedChinese" to `SetVoiceLoadPath`. Both Chinese system languages get the Chinese voice, and every other language, Arabic and Japanese included, gets English. I put that rule in a small private `GetVoicePathFor`, keyed on this class's names rather than the `SystemLanguage` names. "SimplifiedChinese" and "TraditionalChinese" map to "SimplifiedChinese", and everything else maps to "English". A restored choice then gets the same voice it would have had if the device were set to that language.

I leave the system switch as it is, apart from calling `ApplyLanguage`. Routing it through `GetVoicePathFor` would be neater, but it would mix a refactor into a feature. It is also not an exact match: "Korean" maps to "English" for text and is only handled by name in that switch. Keeping the switch's cases as they are keeps the system-language behaviour unchanged.

I do not make `setLangeuage` change the voice path when the player picks a language during a session. Today it doesn't. The settings code probably decides the voice itself or leaves it alone, and changing that would be a behaviour change beyond remembering the choice. The voice is only derived from the saved name at startup, where the class already sets it for the system language.

For the extra options, `HasSavedLanguage` returns whether the key exists, so a settings screen can show whether it is following the system or a manual pick. `ResetToSystemLanguage` deletes the key, saves, and reruns `SetInitializeLanguage`. With the key gone, that goes straight to the system switch and reapplies tables, font, flag and voice path. It calls `AudioManager.instance` again, which is fine after startup because the same call already happens during the first load.

The key is a private constant, "LanguageManager.SelectedLanguage". The prefix keeps it clear of keys other classes probably use. The stored value is one of this class's own names, such as "SimplifiedChinese", not the JSON key with its space and not the `SystemLanguage` enum name. That is the same name `GetLanguageName` returns, and it is what the start screen probably relies on to build its logo path.

Two comments need updating. The comment in `LoadLanguage` says `SetInitializeLanguage` always calls `setLangeuage` with a listed name. It now ends with `ApplyLanguage` applying a listed name, either the saved one or one from the system switch. The comment in `GetTargetStr` says the table comes from the last `setLangeuage` call with a listed name. At startup it may now come from the restored choice, so I reword it to the last listed language applied, at startup or through `setLangeuage`.

First example: a device set to French, with the player having chosen Arabic in settings. Now, on relaunch, `SetInitializeLanguage` takes the "French" case. The tables are French, the font is `Font/English`, `isArabic` is false, `GetLanguageName` gives "French", and the voice path is "English". With the change, the earlier `setLangeuage("Arabic")` stored "Arabic". On relaunch `ApplyLanguage("Arabic")` returns true, so the tables are Arabic, the font is `Font/Arabic`, `GetisArabic` is true, `GetLanguageName` gives "Arabic", and the voice path is "English".

Second example: a device set to Simplified Chinese, with no saved key. The behaviour is identical before and after. The system switch runs, "ChineseSimplified" maps to `ApplyLanguage("SimplifiedChinese")` with voice "SimplifiedChinese", and nothing is written to `PlayerPrefs`. If a saved value of "Korean" were present, the change would delete it and land in the same state.

Existing callers still compile and get the same values. `setLangeuage` has the same name, parameters and return type. Every getter returns the same fields. The only new observable effect is a `PlayerPrefs` write when a listed language is chosen, and the restored choice on the next launch. No existing key or stored format is touched.

A test should pin down several things. A first launch writes no key. `setLangeuage` with a listed name stores exactly that name, and with an unlisted name stores nothing and keeps an earlier saved value. After a fresh load with a saved "TraditionalChinese", the voice path is "SimplifiedChinese" and the font is `Font/English`. A saved unlisted name is removed and the system language applies. `ResetToSystemLanguage` clears the key and brings back the system-derived name and the matching `isArabic` value.

@@ -16,6 +16,10 @@
     private JsonData currentUILanguage;
 
     private static LanguageManager _instance;
+    /// <summary>
+    /// PlayerPrefs key under which an explicit language choice is remembered between launches.
+    /// </summary>
+    private const string SavedLanguageKey = "LanguageManager.SelectedLanguage";
     /// <summary>
     /// Whether the current language is Arabic.
     /// </summary>
@@ -47,17 +51,33 @@
         // missing asset, and reading .text then throws.
         jd = JsonMapper.ToObject(Resources.Load<TextAsset>("Language/Language").text);
         UIjd = JsonMapper.ToObject (Resources.Load<TextAsset>("Language/UI_Language").text);
-        // These are only starting values. SetInitializeLanguage below always calls setLangeuage
-        // with a listed name, so both tables are replaced before the constructor returns.
+        // These are only starting values. SetInitializeLanguage below always ends with ApplyLanguage
+        // on a listed name (the saved choice or the system language), so both tables are replaced
+        // before the constructor returns.
         currentUILanguage = currentLanguage=UIjd ["Language"] [0] ["Simplified Chinese"] [0];
         SetInitializeLanguage();
     }
 
     /// <summary>
-    /// Sets the language for the specified country.
+    /// Sets the language for the specified country and remembers it for the next launch.
     /// </summary>
     /// <param name="country">Country.</param>
     public void setLangeuage(string country) {
+        // Only names that switch the tables are remembered. An unlisted name is applied as before
+        // but leaves any earlier saved choice in place.
+        if (ApplyLanguage(country)) {
+            PlayerPrefs.SetString(SavedLanguageKey, country);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Switches the tables, font and Arabic flag without touching the saved choice.
+    /// </summary>
+    /// <returns>True when the name is one of the listed languages.</returns>
+    /// <param name="country">Country.</param>
+    bool ApplyLanguage(string country) {
+        bool listed = true;
         // The name is stored even when no case matches. An unlisted name keeps the previous tables
         // and font but changes what GetLanguageName returns.
         CurrentLanguageName = country;
@@ -118,6 +138,7 @@
 			CurrentFont= Resources.Load("Font/English") as Font;
 			break;
             default:
+                listed = false;
                 break;
         }
         // Decided from the argument, not inside the switch, so an unlisted name still clears the
@@ -127,67 +148,89 @@
         } else {
             isArabic = false;
         }
+        return listed;
     }
 
 /// <summary>
 /// Sets the initialize language.
 /// </summary>
     void SetInitializeLanguage() {
+        // An explicit choice from an earlier launch wins over the system language. A saved name
+        // that is no longer listed is dropped and the system language decides as before.
+        if (PlayerPrefs.HasKey(SavedLanguageKey)) {
+            string saved = PlayerPrefs.GetString(SavedLanguageKey);
+            if (ApplyLanguage(saved)) {
+                AudioManager.instance.SetVoiceLoadPath(GetVoicePathFor(saved));
+                return;
+            }
+            PlayerPrefs.DeleteKey(SavedLanguageKey);
+        }
         // Matches on SystemLanguage enum names such as "ChineseSimplified" and maps them to this
         // class's names. Any unlisted system language falls back to English. The voice path is
-        // only ever "English" or "SimplifiedChinese".
+        // only ever "English" or "SimplifiedChinese". Nothing picked here is saved.
         switch (Application.systemLanguage.ToString())
         {
             case "English":
-                setLangeuage("English");
+                ApplyLanguage("English");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "ChineseSimplified":
-                setLangeuage("SimplifiedChinese");
+                ApplyLanguage("SimplifiedChinese");
                 AudioManager.instance.SetVoiceLoadPath("SimplifiedChinese");
                 break;
             case "ChineseTraditional":
-                setLangeuage("TraditionalChinese");
+                ApplyLanguage("TraditionalChinese");
                 AudioManager.instance.SetVoiceLoadPath("SimplifiedChinese");
                 break;
             case "Korean":
-                setLangeuage("English");
+                ApplyLanguage("English");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "Arabic":
-                setLangeuage("Arabic");
+                ApplyLanguage("Arabic");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "French":
-                setLangeuage("French");
+                ApplyLanguage("French");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "German":
-                setLangeuage("Deutsch");
+                ApplyLanguage("Deutsch");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "Spanish":
-                setLangeuage("Spanish");
+                ApplyLanguage("Spanish");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "Russian":
-                setLangeuage("Russian");
+                ApplyLanguage("Russian");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "Italian":
-                setLangeuage("Italian");
+                ApplyLanguage("Italian");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             case "Japanese":
-                setLangeuage("Japanese");
+                ApplyLanguage("Japanese");
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             default:
-                setLangeuage("English");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-        }
-	}
+                ApplyLanguage("English");
+                AudioManager.instance.SetVoiceLoadPath("English");
+                break;
+        }
+	}
+
+    /// <summary>
+    /// Voice folder for one of this class's language names. Only the Chinese languages use the
+    /// Chinese voice, matching the system language mapping above.
+    /// </summary>
+    string GetVoicePathFor(string language) {
+        if (language == "SimplifiedChinese" || language == "TraditionalChinese") {
+            return "SimplifiedChinese";
+        }
+        return "English";
+    }
 /// <summary>
 /// Gets the language.
 /// </summary>
@@ -217,6 +260,22 @@
 	public string GetLanguageName(){
 		return CurrentLanguageName;
 	}
+
+    /// <summary>
+    /// Whether the player has picked a language that overrides the system language.
+    /// </summary>
+    public bool HasSavedLanguage() {
+        return PlayerPrefs.HasKey(SavedLanguageKey);
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and goes back to the language picked from the system language.
+    /// </summary>
+    public void ResetToSystemLanguage() {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+        SetInitializeLanguage();
+    }
     /// <summary>
     /// Always reads the Simplified Chinese UI table, whatever language is active.
     /// </summary>
@@ -233,7 +292,7 @@
     }
 		
 	public string GetTargetStr(string key) {
-		// Reads the UI table chosen by the last setLangeuage call with a listed name.
+		// Reads the UI table of the last listed language applied, at startup or through setLangeuage.
 		return currentUILanguage [key].ToString ();
 	}
 }
